In AnalyseNomenclature, four header fields pass through more checks than their rules need. The Part fallback for Drawing and Assembly sits in nested conditions. The Scale text is converted once to test it and again to store it. The thickness that builds a profile name is converted twice and tested against zero twice, and its gusset prefix goes through a null test that can never fail. This hides simple rules and makes them easy to change in one spot only. Each rule should read as a single decision, with exactly the same nomenclature results as today.

The four fields share one weakness: the condition that decides the result is spread over more statements than it needs. For Drawing and Assembly, the code first asks whether the field is still empty, then opens a second block to ask whether Project is filled, and only then copies Part. Neither outer block does anything besides hold the inner test, so each pair is really one condition with two halves.

Scale has a different form of the same problem. ConversionFunctions.StringToDouble runs on attributeReference.Value to decide whether the result is above 0d, and then runs again on the same text to produce the stored number. The rule is that the tested value is the stored value, but the code only implies this by repeating the expression. If someone later adjusts one of the two calls, for instance to round the scale, the test and the assignment can disagree without any compiler warning.

The thickness case is the heaviest. The text is converted in the outer condition and again inside it, and then thickness > 0 is tested although the outer condition has already established it. The prefix starts as null and is immediately compared with null, so the call to Param.GetGussetPrefix always happens once that point is reached. A reader has to work through all of this to find the actual rule, which is a positive thickness, an empty profile name and a usable prefix.

I plan to convert each number once into a local variable and use that variable for both the test and the result. The nested tests become conditions joined with &&, in the same order as now. Short-circuit evaluation therefore keeps the present sequence: Profile.Name is read only for a positive thickness, and the gusset prefix is requested only when that name is empty. I keep the explicit ProfilePrefix type and the explicit null comparison, so the prefix is judged exactly as before. I also considered a shared helper for the Drawing and Assembly fallback, but the two fields are separate properties, and a helper would have to take the current value and return a replacement. For a single assignment, that costs more reading than it saves.

Some examples show that the outcome holds. With a scale text that converts to 2.5, the present lines convert it, find it above zero, convert it again and store 2.5; the new lines convert it once and store the same 2.5. With a text that converts to 0, both versions leave Scale alone. With a thickness of 8, an empty profile name and the prefix "PL", both versions pass "PL8" to GetProfileView. If the profile name is already set, neither version asks for a prefix.

The fallback deserves the same check. Take a Drawing that is empty after the header value is stored, with Project "P100" and Part "B-12": the present nested blocks set Drawing to "B-12", and so does the joined condition. With an empty Project, both leave Drawing empty. Assembly behaves identically, because its condition has the same two halves.

The boundaries need care because the simplification must not shift them. The comparison stays strictly greater than zero, so zero and negative numbers are still ignored, and a NaN would also fail the test as it does now. A null prefix and a prefix with an empty Value both still leave the profile as it was, and the null comparison must stay first so that Value is never read on a null prefix. The only difference in calls is one conversion fewer for a positive scale, and for a positive thickness when the profile name is empty. StringToDouble is probably a pure parse, so nothing should depend on that second call, though this is worth confirming.

The method signature does not change, so the import form and the import class that call AnalyseNomenclature need no adjustment. The comments above these fields describe the rules rather than the nesting, and they remain correct. Tests should pin the Part fallback for Drawing and Assembly with and without a project, a header scale above and at zero, and the thickness rule with a usable, an empty and a null prefix. A case with a profile name already present should confirm that the thickness never replaces it.

@@ -93,12 +93,10 @@
                             // Drawing falls back to Part. Part has not yet been read from the
                             // header, because id 3 comes later, so this copies the part name that
                             // was set before this call.
-                            if (string.IsNullOrEmpty(dxfPart.Nomenclature.Drawing))
+                            if (string.IsNullOrEmpty(dxfPart.Nomenclature.Drawing) &&
+                                string.IsNullOrEmpty(dxfPart.Nomenclature.Project) == false)
                             {
-                                if (string.IsNullOrEmpty(dxfPart.Nomenclature.Project) == false)
-                                {
-                                    dxfPart.Nomenclature.Drawing = dxfPart.Nomenclature.Part;
-                                }
+                                dxfPart.Nomenclature.Drawing = dxfPart.Nomenclature.Part;
                             }
                         }
                     }
@@ -114,12 +112,10 @@
                             dxfPart.Nomenclature.Assembly = attributeReference.Value.ToUpper();
                             // Same fallback as for Drawing: an empty assembly attribute with a
                             // known project takes the Part value from before the header was read.
-                            if (string.IsNullOrEmpty(dxfPart.Nomenclature.Assembly))
+                            if (string.IsNullOrEmpty(dxfPart.Nomenclature.Assembly) &&
+                                string.IsNullOrEmpty(dxfPart.Nomenclature.Project) == false)
                             {
-                                if (string.IsNullOrEmpty(dxfPart.Nomenclature.Project) == false)
-                                {
-                                    dxfPart.Nomenclature.Assembly = dxfPart.Nomenclature.Part;
-                                }
+                                dxfPart.Nomenclature.Assembly = dxfPart.Nomenclature.Part;
                             }
                         }
                     }
@@ -276,9 +272,10 @@
                     {
                         // The header scale is applied only when it converts to a value above zero;
                         // otherwise the scale chosen above stays.
-                        if (ConversionFunctions.StringToDouble(attributeReference.Value) > 0d)
-                        {
-                            dxfPart.Nomenclature.Scale = ConversionFunctions.StringToDouble(attributeReference.Value);
+                        var scale = ConversionFunctions.StringToDouble(attributeReference.Value);
+                        if (scale > 0d)
+                        {
+                            dxfPart.Nomenclature.Scale = scale;
                         }
                     }
                 }
@@ -292,26 +289,15 @@
                         // name is still empty at this point, including after id 4. The name is the
                         // gusset prefix for the unit followed by the thickness, so a prefix "PL"
                         // and a thickness of 8 give "PL8".
-                        if (ConversionFunctions.StringToDouble(attributeReference.Value) > 0d)
-                        {
-                            if (string.IsNullOrEmpty(dxfPart.Nomenclature.Profile.Name))
+                        var thickness = ConversionFunctions.StringToDouble(attributeReference.Value);
+                        if (thickness > 0d && string.IsNullOrEmpty(dxfPart.Nomenclature.Profile.Name))
+                        {
+                            // A null or empty prefix leaves the profile unchanged.
+                            ProfilePrefix prefix = Param.GetGussetPrefix(options.Unit);
+                            if (prefix != null && string.IsNullOrEmpty(prefix.Value) == false)
                             {
-                                var thickness = ConversionFunctions.StringToDouble(attributeReference.Value);
-                                ProfilePrefix prefix = null;
-                                if (prefix == null)
-                                {
-                                    prefix = Param.GetGussetPrefix(options.Unit);
-                                }
-
-                                if (thickness > 0 && prefix != null)
-                                {
-                                    // A null or empty prefix leaves the profile unchanged.
-                                    if (string.IsNullOrEmpty(prefix.Value) == false)
-                                    {
-                                        var profileName = prefix.Value + thickness;
-                                        dxfPart.Nomenclature.Profile = GetProfileView(profileName,options.Unit);
-                                    }
-                                }
+                                var profileName = prefix.Value + thickness;
+                                dxfPart.Nomenclature.Profile = GetProfileView(profileName,options.Unit);
                             }
                         }
                     }
